The pin icon does not update when its FillColor changes after it has been drawn. The colour is only read when the canvas paints, and nothing asks the canvas to paint again when the property changes. A pin whose colour is bound to a model, or set from code to mark a selected point, keeps its old colour until a resize or some other event redraws it. The pin should redraw as soon as FillColor gets a new value, whether it comes from a binding or is set directly, so the icon always shows the current colour.

The view creates an SKCanvasView in its constructor, makes it the Content and routes PaintSurface to OnPaintSample. OnPaintSample reads FillColor, substitutes its hex text for ###COLOR1### in the SVG markup, parses the result with SKSvg and draws it. The colour is therefore correct at the moment of a paint. The problem is that nothing causes a paint when the colour changes.

FillColorProperty is created with only a name, a type and a declaring type. It has no property-changed callback. Setting FillColor stores the value and raises PropertyChanged on the ContentView, but the SKCanvasView inside knows nothing about it. A canvas view repaints only when its surface is invalidated or the platform decides to redraw it, for example after a size change. So the doc comment is true that the colour is "read afresh on every paint", but that is misleading because a new colour alone never triggers a paint.

Take an example. The pin is first laid out with FillColor set to red. OnPaintSample writes red's hex into both placeholders, so the triangle and the outer ellipse are red and the inner ellipse keeps its fixed '#33000000'. Later a binding sets FillColor to blue. Today the property holds blue, but no PaintSurface fires, so the screen still shows the red pin until something unrelated invalidates the canvas. With the fix, the change calls InvalidateSurface, the next PaintSurface runs OnPaintSample, and both placeholders get blue's hex.

The fix is to react at the bindable property. I pass a propertyChanged delegate to BindableProperty.Create as a named argument, so the existing arguments and the default value stay the same. The static handler casts the bindable to PoiPinIco and asks its canvas to invalidate. To reach the canvas from a static callback, the local canvasView in the constructor becomes a readonly field of the same name. The constructor body otherwise stays as it is: same content assignment, same PaintSurface subscription.

I considered overriding OnPropertyChanged on the ContentView and comparing the property name against FillColorProperty.PropertyName. That would also work, but it runs for every property of the view and needs a string comparison. The propertyChanged delegate is the mechanism Xamarin.Forms provides for exactly this and keeps the reaction next to the property it belongs to. I also thought about caching the parsed SKSvg per colour, but that is a separate concern and does not fix the stale drawing.

Edge cases. Xamarin.Forms does not call propertyChanged when the new value equals the old one, so setting the same colour again causes no redundant repaint. The handler uses a pattern match and a null-conditional on the field. A stray call with another bindable type does nothing, and a call before the field is assigned does nothing too. That cannot normally happen, because the field is set first thing in the constructor and the default value does not raise the callback. Invalidating a canvas that is not attached to a window yet is probably harmless; the platform view just paints once it appears. If a binding sets the colour from a background thread, the invalidation may need marshalling to the main thread. The rest of this view does not marshal either, so I keep to that and note it as something to check in callers.

The header comment and the property's doc comment both describe when the colour takes effect, so both need updating to say that a change triggers a repaint. The comment inside OnPaintSample about the two placeholders sharing FillColor stays true. The drawing code itself, with density scaling, transparent clear and DrawPicture, is untouched.

A test should construct a PoiPinIco, count PaintSurface events on its content canvas, set FillColor to one colour and then another, and expect a further paint after the second set. Setting the same colour twice should not add an invalidation. A check that the content is still an SKCanvasView guards the field change.

@@ -2,7 +2,9 @@
  * Draws a fixed pin-shaped SVG on a SkiaSharp canvas, coloured by the bindable FillColor. The
  * constructor makes an SKCanvasView the view's content and sends its PaintSurface event to
  * OnPaintSample. On every paint, OnPaintSample puts the colour into the SVG text, parses it with
- * SKSvg and draws the picture scaled by the device density.
+ * SKSvg and draws the picture scaled by the device density. The canvas view is kept in a field so
+ * that a change of FillColor can invalidate its surface; without that the pin would keep the
+ * colour of its last paint until something else caused a redraw.
  */
 using System;
 using System.IO;
@@ -20,19 +22,25 @@
     {
         /// <summary>
         /// Bindable, so the colour can come from XAML or a binding; it is read afresh on every
-        /// paint.
+        /// paint, and every change of value requests a new paint so the pin shows the new colour.
         /// </summary>
         public static readonly BindableProperty FillColorProperty =
-            BindableProperty.Create("FillColor", typeof(Xamarin.Forms.Color), typeof(PoiPinIco));
+            BindableProperty.Create("FillColor", typeof(Xamarin.Forms.Color), typeof(PoiPinIco),
+                propertyChanged: OnFillColorChanged);
         public Xamarin.Forms.Color FillColor 
         {
             get => (Xamarin.Forms.Color)GetValue(FillColorProperty);
             set => SetValue(FillColorProperty, value);
         }
 
+        /// <summary>
+        /// The canvas the pin is painted on; kept so a colour change can ask it to repaint.
+        /// </summary>
+        readonly SKCanvasView canvasView;
+
         public PoiPinIco()
         {
-            SKCanvasView canvasView = new SKCanvasView();
+            canvasView = new SKCanvasView();
             Content = canvasView;
             canvasView.PaintSurface += (sender, e) =>
             {
@@ -67,6 +75,18 @@
         }
         #endregion OnPaintSample
 
+        #region OnFillColorChanged
+        static void OnFillColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The colour only reaches the canvas when OnPaintSample runs, so a new value has to
+            // invalidate the surface; otherwise the pin keeps showing the previous colour.
+            if (bindable is PoiPinIco pinIco)
+            {
+                pinIco.canvasView?.InvalidateSurface();
+            }
+        }
+        #endregion OnFillColorChanged
+
         /// <summary>
         /// SVG markup whose only variable part is ###COLOR1###.
         /// </summary>
